Several checks in the all-spears suite can pass without having looked at anything. If the sweep finds no spears, the item and hand checks still succeed. If the legendary shape tables cannot be read, the shape checks succeed with no shape tried. A spear with no visible model in the hand counts as "not turned" when the setting is off, and a spear whose point cannot be measured skips the resting-point check when it is on. Each of these should fail and say what was not checked, because a green result currently proves less than it claims.

The weakness is the same in every part of this suite after the sweep: a check collects complaints in a list called wrong and then expects that list to be empty. That is sound only if something was examined on the way. When the loop has no entries, or a step in it is skipped, the list is empty for the wrong reason and the result is green. The comment above the two lists in All even says so: if Find finds nothing, the later item and hand checks pass with no entries.

The item data check shows it most simply. It records the number of spears under checked, records wrong, and expects wrong.Count to be 0. With an empty spears list, checked is 0, wrong is the empty string and the expectation holds. With the setting off there is one more expectation, that SpearsForward.Count is 0, but that says nothing about the spears the check was meant to visit. So I want a direct expectation that spears.Count is greater than 0.

I keep that bound at one rather than a larger minimum. How many spears the game ought to have is a question for the sweep that fills the list, and repeating a figure here would give two places to maintain. What this check needs to know is only whether it compared anything. The hand check gets the same treatment, in its own words.

The loose list is different, and I do not want to demand that it has entries. Items with the spear skill that are not a weapon in the hand may simply not exist in some version of the game, and an empty list is then an honest answer. What can hollow out that check is the setting itself. An item that is left alone looks the same whether the setting is on or never came on. I therefore expect SpearsForward.On next to the existing expectation, which gives the check its missing premise.

The shape checks are the most fragile. ShapesOf reaches the private dictionaries Greaters and Known by name through Traverse and casts the result with as. A renamed field, or one that no longer holds an IDictionary, gives null, the null test skips it, and the method returns fewer shapes or none. Nothing tells Shapes that this happened, so it cannot distinguish a legend without shapes from a table it failed to read.

Take the case where Greaters no longer resolves. Today greaters is null, no legend contributes a "great" shape, and if no state shape misbehaves the check passes, although every greater shape went untested. With the change the table's name goes into a list of things that could not be read, and the check fails with "legendary shapes could not be read: LegendForms.Greaters". The state shapes are still tried in the same run, so their results are not lost.

I considered throwing as soon as a table is missing, but that would hide whatever the other table can still show, and it does not fit a file that gathers problems and reports them together. I also considered only requiring that some shape was found. That would miss the half-broken case above, where one table works and the other does not. So both conditions are wanted: every table must be readable, and at least one stab shape on a legendary spear must have been worn.

Since the dictionaries belong to the types and not to a legend, I read each of them once before the loop and hand them to ShapesOf. This also means an unreadable table is named once instead of once per legend. The entries need the same care as the tables: today a value of an unexpected type fails the is test and vanishes. A non-null value of another type is now reported with the legend's Id and the type's name, while a null entry and a null state remain skipped as they are now.

Legends without a made prefab or without shared data are passed over silently at present. I do not turn that into a failure, because a legend may well have no item for a good reason and these lines do not settle it. Recording which ones were passed over, and whether the prefab or its data was absent, is enough. If the requirement for at least one stab shape fails, that record is the first thing to read.

The hand check has two quieter gaps, both caused by one combined condition: the point is looked at only if instance is not null and PilotSpearPoint.Measure succeeds. If either part is false, the block is skipped without a word. With the setting off, a spear whose instance is null has ahead equal to false, which is exactly what the off case wants, so an empty hand passes as a spear that is not turned. With the setting on, a null instance does fail already, through the rule that the spear must be ahead.

The second gap concerns a spear that is ahead but cannot be measured while the setting is on. Suppose its point really lies 0.10 m in front of the hand. If Measure succeeds with a phase other than "far end", 0.10 is not above RestAhead and the spear is reported as trailing its point. If Measure fails, the same spear is listed as " ahead" and passes. I split the condition into three cases, so that a missing instance is wrong under either setting, and a failed measurement is wrong when the setting is on.

With the setting off I only note the failed measurement beside the spear's name. The off case asks whether the spear is turned, which hold.Ahead answers, and no bound is applied to the point there. Failing on it would demand evidence the check never uses. A missing instance with the setting on can now give two entries for one spear, the empty hand and the spear not being ahead. I accept that, since both are true, and I leave the existing rule untouched.

None of the present expectations is relaxed, and their texts stay as they are. Register takes no arguments and is called once from the pilot's setup; nothing about that call changes. The visible effect is that runs which used to pass on missing evidence can now fail, with a few more recorded values in the shape and hand results. Before relying on it, it still has to be confirmed that both dictionaries are filled by the time the suite runs, and that Measure succeeds for every spear model in the game; if both dictionaries are empty, or a measurement fails with the setting on, the suite will say so, which is the point.

The behaviours worth pinning are these: an empty spears list fails both the item and the hand checks, an empty loose list still passes while the setting is on, one unreadable table fails the shape check even though the other yields good shapes, and an empty right hand fails with the setting off. The comment in All has to change as well, because its statement that an empty find passes is no longer true.

@@ -74,8 +74,9 @@
     {
         object? start = PilotKit.CfgGet(Combat, "Spears thrust forward");
 
-        // Both lists stay empty until Find fills them; if Find finds nothing, the later item and
-        // hand checks have nothing to loop over and pass with no entries.
+        // Both lists stay empty until Find fills them. An empty spears list fails the later item
+        // and hand checks, since they would have nothing to look at. An empty loose list is
+        // allowed, because the game need not have any such item.
         List<Spear> spears = new List<Spear>();
         List<Spear> loose = new List<Spear>();
         yield return t.Run(S, "every spear in the game is found", c => Find(c, spears, loose), 30f);
@@ -183,6 +184,9 @@
         c.Put("checked", loose.Count);
         c.Put("primaries", string.Join("; ", seen.ToArray()));
         c.Put("wrong", string.Join("; ", wrong.ToArray()));
+        // An item that is left alone looks the same with the setting off, so the result means
+        // nothing unless the setting really came on.
+        c.Expect(SpearsForward.On, "the setting did not come on, so items left alone prove nothing");
         c.Expect(wrong.Count == 0, wrong.Count + " item(s) that are not a weapon in the hand were changed: " + string.Join("; ", wrong.ToArray()));
     }
 
@@ -225,6 +229,8 @@
         c.Put("checked", spears.Count);
         c.Put("changed", SpearsForward.Count);
         c.Put("wrong", string.Join("; ", wrong.ToArray()));
+        // Without a single spear the list of wrong ones is empty for the wrong reason.
+        c.Expect(spears.Count > 0, "there was no spear to check, so no attack was compared");
         c.Expect(wrong.Count == 0, wrong.Count + " spear(s) are wrong: " + string.Join("; ", wrong.ToArray()));
         // Off, no item may be counted as changed, beyond each primary being "spear_poke".
         if (!on) c.Expect(SpearsForward.Count == 0, "spears were changed with the setting off");
@@ -250,22 +256,42 @@
     }
 
     /// <summary>
-    /// Reads the private static dictionaries Greaters and Known by field name through Traverse; if
-    /// either is missing or is not an IDictionary, it contributes nothing. The greater shape comes
-    /// first, then the states in index order, with null states skipped.
-    /// </summary>
-    private static List<KeyValuePair<string, LegendForms.Shape>> ShapesOf(Legend legend)
+    /// Reads a private static dictionary by field name through Traverse. One that is missing or is
+    /// not an IDictionary comes back as null and is named in unread, so that Shapes fails on it.
+    /// </summary>
+    private static IDictionary ShapeTable(Type owner, string field, List<string> unread)
+    {
+        IDictionary table = Traverse.Create(owner).Field(field).GetValue() as IDictionary;
+        if (table == null) unread.Add(owner.Name + "." + field);
+        return table;
+    }
+
+    /// <summary>
+    /// Collects one legend's shapes from the two tables; a null table contributes nothing. The
+    /// greater shape comes first, then the states in index order, with null states skipped. An
+    /// entry that is neither null nor of the expected type is named in unread.
+    /// </summary>
+    private static List<KeyValuePair<string, LegendForms.Shape>> ShapesOf(
+        Legend legend, IDictionary greaters, IDictionary known, List<string> unread)
     {
         List<KeyValuePair<string, LegendForms.Shape>> found = new List<KeyValuePair<string, LegendForms.Shape>>();
 
-        System.Collections.IDictionary greaters = Traverse.Create(typeof(LegendForms)).Field("Greaters").GetValue() as System.Collections.IDictionary;
-        if (greaters != null && greaters.Contains(legend) && greaters[legend] is LegendForms.Shape greater)
+        object greatEntry = greaters != null && greaters.Contains(legend) ? greaters[legend] : null;
+        if (greatEntry is LegendForms.Shape greater)
             found.Add(new KeyValuePair<string, LegendForms.Shape>("great", greater));
-
-        System.Collections.IDictionary known = Traverse.Create(typeof(LegendStates)).Field("Known").GetValue() as System.Collections.IDictionary;
-        if (known != null && known.Contains(legend) && known[legend] is LegendForms.Shape[] states)
+        else if (greatEntry != null)
+            unread.Add(legend.Id + " great is " + greatEntry.GetType().Name);
+
+        object stateEntry = known != null && known.Contains(legend) ? known[legend] : null;
+        if (stateEntry is LegendForms.Shape[] states)
+        {
             for (int state = 0; state < states.Length; state++)
                 if (states[state] != null) found.Add(new KeyValuePair<string, LegendForms.Shape>("state " + state, states[state]));
+        }
+        else if (stateEntry != null)
+        {
+            unread.Add(legend.Id + " states are " + stateEntry.GetType().Name);
+        }
 
         return found;
     }
@@ -277,18 +303,28 @@
         List<string> wrong = new List<string>();
         List<string> yes = new List<string>();
         List<string> no = new List<string>();
-
-        // Legends without a made prefab or shared data are skipped.
+        List<string> bare = new List<string>();
+        List<string> unread = new List<string>();
+
+        // Read once for all legends, so an unreadable table is named a single time.
+        IDictionary greaters = ShapeTable(typeof(LegendForms), "Greaters", unread);
+        IDictionary known = ShapeTable(typeof(LegendStates), "Known", unread);
+
+        // Legends without a made prefab or shared data are skipped, and listed in bare.
         foreach (Legend legend in SupporterLegendaries.All)
         {
             GameObject made = legend != null ? legend.Made : null;
             ItemDrop.ItemData.SharedData shared = made != null ? made.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
-            if (shared == null) continue;
+            if (shared == null)
+            {
+                bare.Add(legend != null ? legend.Id + (made != null ? " without item data" : " not made") : "empty entry");
+                continue;
+            }
             // Fits decides whether this legendary counts as a spear; stab shapes on legendaries
             // that do not fit are only listed.
             bool spear = SpearsForward.Fits(shared, made.name);
 
-            foreach (KeyValuePair<string, LegendForms.Shape> shape in ShapesOf(legend))
+            foreach (KeyValuePair<string, LegendForms.Shape> shape in ShapesOf(legend, greaters, known, unread))
             {
                 Attack stab = shape.Value.Swing;
                 // Shapes whose swing is not "spear_poke" are not checked at all.
@@ -318,6 +354,12 @@
         c.Put("stab_shapes", string.Join(", ", yes.ToArray()));
         c.Put("stab_shapes_on_other_weapons", string.Join(", ", no.ToArray()));
         c.Put("wrong", string.Join("; ", wrong.ToArray()));
+        c.Put("legends_skipped", string.Join(", ", bare.ToArray()));
+        c.Put("unread", string.Join("; ", unread.ToArray()));
+        // Shapes that could not be read were not tried, and with no stab shape at all nothing was
+        // worn; neither may pass as a clean result.
+        c.Expect(unread.Count == 0, "legendary shapes could not be read: " + string.Join("; ", unread.ToArray()));
+        c.Expect(yes.Count > 0, "no stab shape of a legendary spear was found, so none was worn");
         c.Expect(wrong.Count == 0, wrong.Count + " legendary shape(s) are wrong: " + string.Join("; ", wrong.ToArray()));
     }
 
@@ -352,7 +394,13 @@
             bool ahead = hold != null && hold.Ahead;
 
             string seenAs = spear.Prefab + (ahead ? " ahead" : " not ahead");
-            if (instance != null && PilotSpearPoint.Measure(instance, out Vector3 point, out string phase, out _))
+            if (instance == null)
+            {
+                // An empty hand is never ahead, so with the setting off it would pass unseen.
+                seenAs += " nothing in the hand";
+                wrong.Add(spear.Prefab + " shows nothing in the right hand");
+            }
+            else if (PilotSpearPoint.Measure(instance, out Vector3 point, out string phase, out _))
             {
                 // Projects the point's world offset from the instance origin onto the player's
                 // forward; a point 0.5 m ahead gives 0.50. With the setting on, a value of 0.2 or
@@ -362,6 +410,12 @@
                 if (on && before <= RestAhead && phase != "far end")
                     wrong.Add(spear.Prefab + " trails its point at rest: " + before.ToString("F2", CultureInfo.InvariantCulture) + " m ahead of the hand");
             }
+            else
+            {
+                // The point only has to lie ahead with the setting on; off, this is just noted.
+                seenAs += " point not measured";
+                if (on) wrong.Add(spear.Prefab + " has a point that could not be measured");
+            }
             seen.Add(seenAs);
 
             // On, every spear must be Ahead; off, none may be.
@@ -377,6 +431,9 @@
 
         c.Put("held", string.Join("; ", seen.ToArray()));
         c.Put("wrong", string.Join("; ", wrong.ToArray()));
+        c.Put("checked", spears.Count);
+        // With no spear to hold, nothing was seen in the hand.
+        c.Expect(spears.Count > 0, "there was no spear to hold, so nothing was checked in the hand");
         c.Expect(wrong.Count == 0, wrong.Count + " spear(s) are wrong in the hand: " + string.Join("; ", wrong.ToArray()));
         // God mode is turned off only after every spear has been checked.
         player.SetGodMode(false);
